Every card for a destroyed tank redraws its repair countdown on each rendered frame. It also converts the saved finish time again and reactivates a repair view that is already showing. The remaining time only matters to the second, so on a screen full of damaged tanks nearly all of this work is wasted. The visible countdown should be redrawn only when the remaining whole second changes, with as little other per-frame work as possible. Completion must still be noticed on the first frame at or after the finish time, and a freshly filled card must show its time immediately.

While a tank is destroyed, Update does the same round of work on every frame. It activates repairObj, converts tankDataStore.repairFinishedTime into a DateTime, asks the clock for the time, passes the difference to repairTimeDisplay.update_time, and then asks the clock again to see whether the repair is over. Only the clock reading and the comparison can give a new answer each frame. The rest repeats what initialize_unit_card has already done or redraws a value the player cannot tell from the last one.

The redraw is probably the most expensive part. The object behind repairTimeDisplay carries a TextMeshProUGUI, so update_time most likely formats a string and assigns it to that text, which means an allocation per frame and possibly a mesh rebuild if the component does not skip equal text. One card hardly matters, but these are small cards meant for decks and reserve lists, and the cost grows with the number of destroyed tanks on screen.

The finish time need not be converted each frame. initialize_unit_card stores the converted value in timeTankIsFixed, the same field Update overwrites with the same conversion of the same saved data. tankDataStore is a private field, and TankSaveData is probably a struct, since the card writes it back after clearing the flag. That makes it a private copy whose finish time cannot move underneath the card. I still want to confirm it is a struct: if it were a class, other code could shorten the repair through the shared object, and the card would miss that until it was filled again.

Activating repairObj each frame is also redundant, because initialize_unit_card activates it right before it draws the first time. The one thing lost is that a frame would no longer bring the view back if some other script hid it in the middle of a repair. I doubt anything does that, but repairObj is public, so a quick search is worthwhile.

For the redraw I remember the whole second last drawn and compare it with the current one. The number comes from dividing the ticks of the remaining TimeSpan by TimeSpan.TicksPerSecond, which is plain integer arithmetic that cuts toward zero, the same way the Seconds part of a TimeSpan does. If the display shows hours, minutes and seconds, the text changes exactly when this number does. If it turned out to show fractions of a second, they would now step once per second, so its format should be checked.

An alternative is to add up frame time and redraw after each accumulated second. That drifts against the real second boundary, so the countdown could show a stale value for most of a second, and a long hitch or a clock correction would need special handling. Storing the moment of the next redraw would make the frame test slightly cheaper, but it would fail to redraw if the clock were set back. Comparing the second itself reacts in both directions, since any difference triggers a draw.

Take a tank with 1:30:05.400 left and frames about 17 milliseconds apart. Today the first frame passes 1:30:05.400 to update_time and the next passes 1:30:05.383, and so on for every frame in that second. With the comparison, both give 5405 whole seconds. If 5405 is the number already drawn, neither frame touches the text, and the next draw comes when the remainder falls below 1:30:05 and the number becomes 5404.

The end of the repair must not depend on a redraw. Suppose one frame has 10 milliseconds left and the next is 6 milliseconds past the finish. Both cut to 0, so nothing new is drawn, yet the remaining time is now below zero and the flag must be cleared on that frame. For that reason the finish check stays outside the redraw condition. A remainder of zero or less means the same as a finish time at or before the current time, so an exact hit still counts in Update. In initialize_unit_card the check is strict today, and I keep it strict by testing for less than zero.

Cards can be filled again with another tank, so the remembered second must never suppress the first draw. initialize_unit_card therefore always draws, and the drawing helper records the second as it goes. Both methods also take a single clock reading for the text and the finish check, so the two can no longer disagree within one call. The signature stays the same, so UpgradeScreen, which passes -1 and a card slot, is unaffected.

A test should count calls to update_time under a controllable clock: one on filling, none for further frames within the same second, one when the second changes, and one after the clock jumps backward. It should also fill the same card twice with equal remaining times and expect a draw each time. Finally, it should step from just before the finish to exactly on it and check that the cleared flag is stored on that frame.

@@ -1,9 +1,10 @@
 /*
  * Draws one small unit card from saved tank data and keeps its repair countdown running.
  * initialize_unit_card fills in name, portrait, cost, level, rarity, item markers and benchmark
- * stats. It leaves the component enabled only for destroyed tanks, so Update counts down. When the
- * repair time passes, the cleared flag is written back to the deck slot or the reserve list chosen
- * by deckRef. initialize_empty_card turns the card into an add slot.
+ * stats. It leaves the component enabled only for destroyed tanks, so Update counts down and
+ * redraws the timer once per whole second. When the repair time passes, the cleared flag is
+ * written back to the deck slot or the reserve list chosen by deckRef. initialize_empty_card turns
+ * the card into an add slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,14 @@
 
     public GameObject repairObj;
     public TimeSpanDisplay repairTimeDisplay;
+    /// <summary>
+    /// Finish time converted once in initialize_unit_card; only meaningful for a destroyed tank.
+    /// </summary>
     DateTime timeTankIsFixed;
+    /// <summary>
+    /// Whole seconds left at the last redraw; Update leaves the text alone while this still matches.
+    /// </summary>
+    long lastDrawnSecond;
 
     UserData.TankSaveData tankDataStore;
 
@@ -99,9 +107,11 @@
             this.enabled = true;
             repairObj.SetActive(true);
             timeTankIsFixed = CustomTimer.convert_to_system_struct(tankData.repairFinishedTime);
-            repairTimeDisplay.update_time(timeTankIsFixed - CustomTimeManager.CurInstance.GetUTCTime());
-
-            if (timeTankIsFixed < CustomTimeManager.CurInstance.GetUTCTime())
+            TimeSpan remaining = timeTankIsFixed - CustomTimeManager.CurInstance.GetUTCTime();
+            // Always draw here, the text may still belong to the previous tank.
+            draw_repair_time(remaining);
+
+            if (remaining < TimeSpan.Zero)
             {
                 tankDataStore.tankDestroyed = false;
                 if(deckRef >= 0)
@@ -119,6 +129,23 @@
             repairObj.SetActive(false);
             this.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Draws the remaining time and remembers which whole second is on screen.
+    /// </summary>
+    void draw_repair_time(TimeSpan remaining)
+    {
+        lastDrawnSecond = whole_seconds(remaining);
+        repairTimeDisplay.update_time(remaining);
+    }
+
+    /// <summary>
+    /// Whole seconds in the time span, cut toward zero.
+    /// </summary>
+    static long whole_seconds(TimeSpan remaining)
+    {
+        return remaining.Ticks / TimeSpan.TicksPerSecond;
     }
 
     public void initialize_empty_card()
@@ -143,19 +170,23 @@
     }
 
     /// <summary>
-    /// Runs only while enabled. Each frame it redraws the remaining time and, once the finish time
-    /// is reached, clears the flag and stores it back; the following frame hides the repair view
-    /// and disables the component.
+    /// Runs only while enabled. Each frame it checks the clock against the stored finish time, but
+    /// it redraws the remaining time only when the whole second differs from the one last drawn.
+    /// Once the finish time is reached, it clears the flag and stores it back; the following frame
+    /// hides the repair view and disables the component.
     /// </summary>
     public void Update()
     {
         if(tankDataStore.tankDestroyed)
         {
-            repairObj.SetActive(true);
-            timeTankIsFixed = CustomTimer.convert_to_system_struct(tankDataStore.repairFinishedTime);
-            repairTimeDisplay.update_time(timeTankIsFixed - CustomTimeManager.CurInstance.GetUTCTime());
-
-            if (timeTankIsFixed <= CustomTimeManager.CurInstance.GetUTCTime())
+            TimeSpan remaining = timeTankIsFixed - CustomTimeManager.CurInstance.GetUTCTime();
+            if (whole_seconds(remaining) != lastDrawnSecond)
+            {
+                draw_repair_time(remaining);
+            }
+
+            // Checked every frame, so finishing never waits for a redraw.
+            if (remaining <= TimeSpan.Zero)
             {
                 tankDataStore.tankDestroyed = false;
                 if (deckRef >= 0)
